The automatic-mode shape and location value tables are defined as settings, but the task type returned by InitializeDefinition does not include them, although it does include the seven automatic selectors. A task of this type therefore does not declare two settings that automatic mode has definitions for. Both tables should belong to the type alongside the selectors, and it should be hard to define another automatic setting and forget to include it. All existing keys, captions, value types and the relative order of settings must stay the same. The version should go from 1.21 to 1.22, because the type's content grows.

InitializeDefinition has two jobs that are done far apart. First it creates each definition and stores it in a field. Much later it lists those fields again in the array given to TaskTypeDefinition. Nothing connects the two steps, so a definition that is created but never listed compiles without complaint and is simply absent from the type.

That has happened to the automatic-mode group. The method creates seven integer selectors, from m_AutomaticSelectedFeatureTypeProperty to m_AutomaticTicknessAttTypeProperty, followed by two string lists, m_AutomaticShapeValueTable and m_AutomaticLocationValueTable. In the array, the seven selectors come after m_Phase, and the next entry is already m_ShapeLocationDefintion. The two tables are created with keys, captions and descriptions, and then left out.

What this means at run time depends on the base class and the framework, which I still have to check. Most likely a value written against an undeclared definition is either rejected or never saved with the task. Either way the type is wrong about its own contents: it declares the selectors that choose the attributes for shape and location, but not the tables that belong with them.

The smallest remedy is two more entries in the array. That would fix today's gap and leave its cause in place, because the next automatic setting would again need to be written in two distant spots. Since this group is the one that went wrong, I want creating a member and listing it to be a single act.

So the group moves into its own method, CreateAutomaticDefinitions, which returns an array whose elements are assignments. Each element creates a definition, stores it in its field and becomes part of the result at once. An assignment is an ordinary expression in C#, so it is allowed as an array element. Within that method, a definition only gets its field by being in the array, which is exactly the guarantee that is missing now.

The seven selectors also repeat the same two closing arguments, TaskPropertyType.Integer and false, and the two tables repeat TaskPropertyType.StringList and false. I put those in two small static helpers, CreateAutomaticSelector and CreateAutomaticValueTable. The group then reads as a list of key, caption and description, and the trailing false flag can't be dropped from one member by accident.

I considered giving every setting in the class the same treatment. The trouble is order: shape location and solid type come after the automatic selectors in the returned array, while other settings are created in a different sequence. Registering everything on creation would mean moving a good part of the method or changing the order of the type. The other settings therefore keep the existing arrangement, and the summary of InitializeDefinition still warns that they need an entry at the end.

To place the group without disturbing its neighbours, the single array becomes two with the automatic group joined between them. The first ends at m_Phase and the second starts at m_ShapeLocationDefintion. Concat keeps sequence order, and ToArray gives the constructor the same array type it receives today. That is the only reason System.Linq is needed.

Take the stretch around the automatic settings as an example. Under the present lines, the entries after m_Phase are the seven selectors, and then m_ShapeLocationDefintion: seven automatic settings. With the new code the entries after m_Phase are the same seven selectors in the same order, then the shape table, then the location table, and then m_ShapeLocationDefintion: nine automatic settings. Looking for AUTOMATIC_TABLE_SHAPE_PROPERTY among the automatic entries finds nothing today, and finds a StringList definition afterwards.

For a selector, the result does not change. AUTOMATIC_SELECED_WIDTH_ATT_TYPE_PROPERTY is created today with AUTOMATIC_UI_WIDTH_TYPE_PROPERTY_CAPTION, its matching description, Integer and false. Through the helper it gets exactly those five arguments. The key constants themselves stay untouched, odd spellings included, because saved tasks probably rest on them.

The tables come right after the selectors, so settings further down sit two positions later. Their order relative to each other is the same. Definitions carry string keys, so I expect the framework to identify them by key and not by position, but that is worth confirming before release. Keeping the group together seems better than tacking the tables on after the generic setting.

The version goes from 1.21 to 1.22. I expect the framework uses this number to decide whether a type it already knows has to be refreshed, so adding settings under the old number could leave existing projects on the old definition. The growth is purely additive: no setting disappears or changes type. A short comment beside the number says what the new version brings.

Timing needs some care, since the accessors rely on fields that are filled during initialization. The call to CreateAutomaticDefinitions stands where the automatic definitions are created now, before the icon conversion, so all nine fields are set before the type is built. Several comments describe the fields as assigned inside InitializeDefinition, or tie the false argument to it. They need rewording to stay accurate now that a second method does part of the work.

A test should initialize the serializer and check that the returned type contains both table keys as string lists, directly after the thickness selector and before shape location. It should also pin the keys and order of the seven selectors and the version 1.22. If the framework can be run in a test, storing a two-line shape table and reading it back would confirm the part I can only infer here.

@@ -5,10 +5,12 @@
  * localized name and description, an icon and a version number. Each public property reads or
  * writes its value through the inherited Get/Set helpers by passing the matching stored
  * definition. Most getters replace a missing value with a fixed fallback. The definition fields
- * are assigned only inside InitializeDefinition, so the accessors depend on it having run first.
+ * are assigned only while InitializeDefinition runs, partly through CreateAutomaticDefinitions,
+ * so the accessors depend on it having run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvovo.Core.UnitTransformationWrapper;
 using Cyvovo.Novapoint.Core.IO.Properties;
 using Cyvovo.Core.UI.Utils;
@@ -32,7 +34,7 @@
         # region Parameter
         /// <summary>
         /// Each key string here becomes the first argument of its TaskPropertyDefinition. The field
-        /// next to it stays null until InitializeDefinition assigns it, so renaming a key or
+        /// next to it stays null until it is assigned during InitializeDefinition, so renaming a key or
         /// skipping that assignment changes or breaks every accessor that uses the field.
         /// </summary>
         private const string WIDTH_ALONG_REF_FEATURE = "WIDTH_ALONG_REF_FEATURE";
@@ -99,7 +101,7 @@
         private const string AUTOMATIC_TABLE_SHAPE_PROPERTY = "AUTOMATIC_TABLE_SHAPE_PROPERTY";
         private const string AUTOMATIC_TABLE_LOCATION_PROPERTY = "AUTOMATIC_TABLE_LOCATION_PROPERTY";
         /// <summary>
-        /// All of these are created with an extra false argument in InitializeDefinition; the
+        /// All of these are created with an extra false argument by CreateAutomaticDefinitions; the
         /// integer ones read back as 0 when unset.
         /// </summary>
         private TaskPropertyDefinition m_AutomaticSelectedFeatureTypeProperty;
@@ -189,10 +191,11 @@
 
         /// <summary>
         /// Called through the base class to produce the task type's schema. It creates every
-        /// definition and stores each in its field so the accessors can use it. It then converts
-        /// the embedded SVG to a 16 by 16 bitmap icon and returns a TaskTypeDefinition listing the
-        /// definitions. A new setting needs both a definition here and an entry in the array at the
-        /// end; otherwise it is not part of the returned type.
+        /// definition, the automatic-mode ones through CreateAutomaticDefinitions, and stores each
+        /// in its field so the accessors can use it. It then converts the embedded SVG to a 16 by
+        /// 16 bitmap icon and returns a TaskTypeDefinition listing the definitions. A new setting
+        /// created here also needs an entry in one of the arrays at the end; otherwise it is not
+        /// part of the returned type. Automatic-mode settings are listed where they are created.
         /// </summary>
         protected override TaskTypeDefinition InitializeDefinition()
         {
@@ -268,69 +271,8 @@
             m_MediumText = new TaskPropertyDefinition(MEDIUMTEXT, MEDIUM_PROPERTY_CAPTION, MEDIUM_PROPERTY_DESCRIPTION, TaskPropertyType.String);
             m_Phase = new TaskPropertyDefinition(PHASE, PHASE_PROPERTY_CAPTION, PHASE_PROPERTY_DESCRIPTION, TaskPropertyType.String);
 
-            // Each automatic attribute selector is an integer definition with a trailing false
-            // flag; they differ only in key and resource strings.
-            m_AutomaticSelectedFeatureTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_FEATURE_TYPE_TYPE_PROPERTY,
-                AUTOMATIC_UI_FEATURE_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_FEATURE_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticSelectedShapeAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_SHAPE_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_SHAPE_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_SHAPE_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticSelectedLocationAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_LOCATION_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_LOCATION_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_LOCATION_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticRadiusHeightOuterAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_RADIUSHEIGHTOUTER_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_RADIUSHEIGHTOUTER_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_RADIUSHEIGHTOUTER_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticRadiusHeightInnerAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_RADIUSHEIGHTINNER_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_RADIUSHEIGHTINNER_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_RADIUSHEIGHTINNER_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticWidthAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_WIDTH_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_WIDTH_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_WIDTH_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            m_AutomaticTicknessAttTypeProperty = new TaskPropertyDefinition(
-                AUTOMATIC_SELECED_THICKNESS_ATT_TYPE_PROPERTY,
-                AUTOMATIC_UI_TICKNESS_TYPE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_TICKNESS_TYPE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.Integer,
-                false);
-
-            // The two value tables are string lists, also created with the trailing false flag.
-            m_AutomaticShapeValueTable = new TaskPropertyDefinition(AUTOMATIC_TABLE_SHAPE_PROPERTY,
-                AUTOMATIC_UI_SHAPE_TABLE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_SHAPE_TABLE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.StringList,
-                false);
-
-            m_AutomaticLocationValueTable = new TaskPropertyDefinition(AUTOMATIC_TABLE_LOCATION_PROPERTY,
-                AUTOMATIC_UI_LOCATION_TABLE_PROPERTY_CAPTION,
-                AUTOMATIC_UI_LOCATION_TABLE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.StringList,
-                false);
+            // The automatic selectors and value tables are created and listed as one group.
+            var automaticDefinitions = CreateAutomaticDefinitions();
             
              // material mapping
             m_materialMappingFile = new TaskPropertyDefinition(MATERIAL_MAPPING_FILE,
@@ -380,9 +322,9 @@
             var icon = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("ModelingSweep_svg",
                 ConfigurationResources.ModelingSweep_svg, 16, 16);
 
-            // The array decides which settings belong to the task type. Its order differs from the
-            // field declarations: shape location and solid type come after the automatic
-            // selectors.
+            // The joined arrays decide which settings belong to the task type. Their order differs
+            // from the field declarations: the automatic group follows the phase, and shape
+            // location and solid type come after that group.
             return new TaskTypeDefinition(TAG, NAME, DESCRIPTION,
                 icon,
                 ConfigurationResources.ModelingSweep_svg,
@@ -395,14 +337,11 @@
                     m_ShapeFormDefintion,
                     m_Medium,
                     m_MediumText,
-                    m_Phase,
-                    m_AutomaticSelectedFeatureTypeProperty,
-                    m_AutomaticSelectedShapeAttTypeProperty,
-                    m_AutomaticSelectedLocationAttTypeProperty,
-                    m_AutomaticRadiusHeightOuterAttTypeProperty,
-                    m_AutomaticRadiusHeightInnerAttTypeProperty,
-                    m_AutomaticWidthAttTypeProperty,
-                    m_AutomaticTicknessAttTypeProperty,
+                    m_Phase
+                }
+                .Concat(automaticDefinitions)
+                .Concat(new[]
+                {
                     m_ShapeLocationDefintion,
                     m_SelectedSolidType,
                     m_isHole,
@@ -419,8 +358,76 @@
                     m_StructNameInnerRadius,
                     m_StructNameWidth,
                     m_StructNameThickness,m_GenericProperties
-                },
-                null, false, new Version(1, 21));
+                })
+                .ToArray(),
+                // 1.22 adds the automatic shape and location value tables to the type.
+                null, false, new Version(1, 22));
+        }
+
+        /// <summary>
+        /// Creates the automatic-mode definitions, stores each in its field and returns them in the
+        /// order in which they appear in the task type. Every definition is assigned as an element
+        /// of the returned array, so a setting added here is part of the type without a second
+        /// entry elsewhere.
+        /// </summary>
+        private TaskPropertyDefinition[] CreateAutomaticDefinitions()
+        {
+            return new[]
+            {
+                m_AutomaticSelectedFeatureTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_FEATURE_TYPE_TYPE_PROPERTY,
+                    AUTOMATIC_UI_FEATURE_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_FEATURE_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticSelectedShapeAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_SHAPE_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_SHAPE_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_SHAPE_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticSelectedLocationAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_LOCATION_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_LOCATION_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_LOCATION_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticRadiusHeightOuterAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_RADIUSHEIGHTOUTER_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_RADIUSHEIGHTOUTER_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_RADIUSHEIGHTOUTER_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticRadiusHeightInnerAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_RADIUSHEIGHTINNER_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_RADIUSHEIGHTINNER_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_RADIUSHEIGHTINNER_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticWidthAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_WIDTH_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_WIDTH_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_WIDTH_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticTicknessAttTypeProperty = CreateAutomaticSelector(
+                    AUTOMATIC_SELECED_THICKNESS_ATT_TYPE_PROPERTY,
+                    AUTOMATIC_UI_TICKNESS_TYPE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_TICKNESS_TYPE_PROPERTY_DESCRIPTION),
+                m_AutomaticShapeValueTable = CreateAutomaticValueTable(
+                    AUTOMATIC_TABLE_SHAPE_PROPERTY,
+                    AUTOMATIC_UI_SHAPE_TABLE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_SHAPE_TABLE_PROPERTY_DESCRIPTION),
+                m_AutomaticLocationValueTable = CreateAutomaticValueTable(
+                    AUTOMATIC_TABLE_LOCATION_PROPERTY,
+                    AUTOMATIC_UI_LOCATION_TABLE_PROPERTY_CAPTION,
+                    AUTOMATIC_UI_LOCATION_TABLE_PROPERTY_DESCRIPTION)
+            };
+        }
+
+        /// <summary>
+        /// An automatic selector is an integer definition with a trailing false flag; selectors
+        /// differ only in key and resource strings.
+        /// </summary>
+        private static TaskPropertyDefinition CreateAutomaticSelector(string key, string caption, string description)
+        {
+            return new TaskPropertyDefinition(key, caption, description, TaskPropertyType.Integer, false);
+        }
+
+        /// <summary>
+        /// An automatic value table is a string list, also created with the trailing false flag.
+        /// </summary>
+        private static TaskPropertyDefinition CreateAutomaticValueTable(string key, string caption, string description)
+        {
+            return new TaskPropertyDefinition(key, caption, description, TaskPropertyType.StringList, false);
         }
 
         /// <summary>
